The element properties on MultipartConfigAttribute can be set but not read. C# accepts a property as a named attribute argument only when it is both readable and writable, so applying the attribute to a servlet class with location, maxFileSize, maxRequestSize or fileSizeThreshold as named arguments does not compile. Code that wants a value back also has to cast the attribute to MultipartConfig first. All four elements should be usable as named arguments and readable directly from C#, with the same values Java code gets. Java callers, element names and existing assignments must keep working as they do.

The class exists so that C# code can put the MultipartConfig annotation on a type and Java code can read it back. The reading half works through the explicit interface methods: location() casts the result of getValue, the two size limits go through getLongValue, and fileSizeThreshold() goes through getIntValue. The C# half is four public properties of the same names, and each has only a set accessor. The comment above location() says so openly and tells C# callers to cast to the interface when they want a value.

That is more than an inconvenience, because of a rule in the language. A named argument in an attribute must refer to a public, non-static field that can be written, or to a public, non-static property with both a get and a set accessor. A property that can only be set is refused at compile time with CS0617. So the most natural use of this class, naming the elements where the attribute is applied, is exactly the use these properties do not allow.

Take a servlet class marked with MultipartConfigAttribute(location = "/tmp/uploads", maxFileSize = 1048576L). Under the present lines the compiler rejects both arguments, since neither property has a getter, and nothing is built. Once both accessors exist the same line compiles, the setters run when the attribute is instantiated, and reading location gives "/tmp/uploads" while maxFileSize gives 1048576. Java code calling the interface methods on that instance gets the same two values.

A second case is an instance built in code. Setting fileSizeThreshold to 4096 on a new MultipartConfigAttribute compiles today, but reading attribute.fileSizeThreshold back does not, and the caller has to write ((MultipartConfig)attribute).fileSizeThreshold() to see 4096. With a getter the direct read gives 4096, and the cast still works and gives 4096 too. Nobody who uses the cast now has to change anything.

For the getter I have two choices. It could cast this to the interface and call the explicit method, or the read could live in the getter and the interface method could return the property. I prefer the second. The header comment warns that the string key used for writing and the one used for reading must stay identical, and today those keys sit in two separate members. With the read moved into the property, both keys for an element are in the accessors of one property, where a mismatch is easy to spot, and the interface method holds no key at all.

Shared constants for the element names would also address the key problem, but they would add four more private members for strings that are each needed only inside one property. Duplicating the store lookup in both the getter and the interface method would be worse still, since it would leave three places per element to keep in step. Having the method delegate to the property gives one read path, so the C# view and the Java view cannot disagree.

The expressions that do the reading move over unchanged: the string cast on getValue for location, getLongValue for maxFileSize and maxRequestSize, getIntValue for fileSizeThreshold. This matters for elements that nobody has set. What the base class returns then is decided there, probably the default declared by the annotation, and I do not want to restate defaults in this class. Because the call and key are the same, an unset element gives Java whatever it gives now, and the new getter gives C# that same result. There is no recursion to worry about either, since the getter goes to the base store and never back through the interface method.

The new accessors should carry the HideFromJava attribute, as the properties and their setters already do. Without it a Java caller could find an extra accessor next to the annotation method, and the surface on that side should stay what the interface declares. On the .NET side the visible difference is that reflection now reports these properties as readable, so code that walks over the readable properties of an attribute will meet four more. That follows directly from making them readable, and I consider it acceptable.

Several comments become false and have to be corrected together with the code. The header speaks of a write-only property and of the interface method doing the read. The note above location() says there are setters only. The remarks on getLongValue and getIntValue sit above the interface methods, which will no longer make those calls, so they belong beside the properties. I also want the reason for having both accessors written down, because a getter that seems unused in C# code is easy to drop later, and dropping it would break every named argument.

A test should first of all apply the attribute to a small class with all four elements as named arguments, since merely compiling it pins down the main point. It should then fetch the attribute and check that each property and the matching interface method return the value given, using a limit above the int range, such as 5000000000, for the two long elements. A last case should leave every element unset and check that the property and the interface method agree, without fixing what the base class chooses to return.

@@ -1,8 +1,9 @@
 /*
  * Lets C# code apply the servlet MultipartConfig annotation to a type and lets Java-side code read
- * it back. Each element is stored under its exact name in the base attribute's value store. A
- * write-only property writes the element, and the explicit interface method of the same name reads
- * it, so the two string keys must stay identical.
+ * it back. Each element is stored under its exact name in the base attribute's value store. The
+ * property of that name both writes and reads the element, so the string keys in its two accessors
+ * must stay identical. The explicit interface method of the same name is what Java-side code calls;
+ * it returns what the property reads and holds no key of its own.
  */
 namespace javax.servlet.annotation
 {
@@ -24,16 +25,23 @@
         {
         }
         
-        // The properties here have setters only, so C# code reads an element by casting the
-        // attribute to MultipartConfig and calling these methods.
+        // The interface methods are the Java view of the elements. Each one returns the property of
+        // the same name, so Java and C# code always see the same value.
         string javax.servlet.annotation.MultipartConfig.location()
         {
-            return (string)this.getValue("location");
+            return this.location;
         }
         
+        // C# accepts a property as a named attribute argument only if it has both a getter and a
+        // setter, so every element property here needs its getter even where no code calls it.
         [global::IKVM.Attributes.HideFromJava]
         public string location
         {
+            [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)this.getValue("location");
+            }
             [global::IKVM.Attributes.HideFromJava]
             set
             {
@@ -41,16 +49,21 @@
             }
         }
         
+        long javax.servlet.annotation.MultipartConfig.maxFileSize()
+        {
+            return this.maxFileSize;
+        }
+        
         // Read through getLongValue, matching the long type its setter accepts; maxRequestSize
         // below works the same way.
-        long javax.servlet.annotation.MultipartConfig.maxFileSize()
-        {
-            return this.getLongValue("maxFileSize");
-        }
-        
         [global::IKVM.Attributes.HideFromJava]
         public long maxFileSize
         {
+            [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                return this.getLongValue("maxFileSize");
+            }
             [global::IKVM.Attributes.HideFromJava]
             set
             {
@@ -60,12 +73,17 @@
         
         long javax.servlet.annotation.MultipartConfig.maxRequestSize()
         {
-            return this.getLongValue("maxRequestSize");
+            return this.maxRequestSize;
         }
         
         [global::IKVM.Attributes.HideFromJava]
         public long maxRequestSize
         {
+            [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                return this.getLongValue("maxRequestSize");
+            }
             [global::IKVM.Attributes.HideFromJava]
             set
             {
@@ -73,16 +91,20 @@
             }
         }
         
-        // Read through getIntValue rather than getLongValue, because this element's property is an
-        // int.
         int javax.servlet.annotation.MultipartConfig.fileSizeThreshold()
         {
-            return this.getIntValue("fileSizeThreshold");
+            return this.fileSizeThreshold;
         }
         
+        // Read through getIntValue rather than getLongValue, because this element is an int.
         [global::IKVM.Attributes.HideFromJava]
         public int fileSizeThreshold
         {
+            [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                return this.getIntValue("fileSizeThreshold");
+            }
             [global::IKVM.Attributes.HideFromJava]
             set
             {
